Hotkey handlers can overlap and run out of order. Every push-to-talk event is handed to the thread pool on its own, so a quick press and release in hold mode, or two quick toggle presses, can reach the handler in the wrong order. Dictation can then be left recording after the key is up. Send-problem and capture start a new, overlapping run on every press, even while the previous run is still working.

Push-to-talk calls should always reach the handler one at a time, in the order the key events were decided. The task returned when stopping push-to-talk should complete once that release has actually run. A send-problem or capture press that arrives while that action is still running should be logged and ignored.

Today every push-to-talk event is resolved under `_gate`. The handler is copied, the toggle is flipped or the hold state is taken from `pressed`, and the lock is released. Only then is the private `Dispatch` helper called, and it wraps the handler call in its own `Task.Run`. `RequestStop` does the same from inside the lock. The lock therefore orders the decisions but not the calls. Two `Task.Run` work items queued a few microseconds apart carry no ordering guarantee on the thread pool. In `OnSystemHotkeyPressed` and `OnLowLevel` the call is also made after the lock is released, so a second event can decide its state and queue its work first.

Take hold mode and a fast tap. `OnLowLevel(true)` decides keyDown true and `OnLowLevel(false)` decides keyDown false. Under the present lines the handler can be entered with false first and true second, and the last word it hears is "key down". On macOS the Carbon path flips `_toggleActive` on each press, so two quick presses decide true and then false. Those two calls can also swap, leaving the handler believing dictation is on while the toggle state says off. Even when they do not swap, the handler for false can start while the handler for true is still awaiting, so the two overlap. The handler is written as one async function taking a bool, and it almost certainly expects start and stop to arrive in sequence.

The fix I want is a per-binding queue for push-to-talk. I keep a `_pushToTalkTail` task. Each new call becomes a continuation of that tail, and the tail is replaced with the new call's task. The enqueue must happen under `_gate`, in the same critical section that decided keyDown. Then queue order equals decision order by construction. So `OnSystemHotkeyPressed` and `OnLowLevel` now enqueue from inside the lock instead of after it. `RequestStop` already called `Dispatch` from inside the lock, so it only switches to the new helper.

Running the handler under the lock is the thing to avoid. For that reason I do not write the enqueue as an async method that awaits the previous task. When the tail is already complete, that await continues synchronously and would call the handler inline while `_gate` is held. Instead I use `ContinueWith` with `TaskScheduler.Default` and without `ExecuteSynchronously`. That always schedules the continuation on the thread pool, even when the tail has finished. `Unwrap` then turns the `Task<Task>` into a task that completes when the handler's own task completes, not merely when it has been started. That is what makes the next call wait for the whole previous call.

The body of each queued call is a static async `InvokePushToTalk` holding the same try/catch and the same warning text that `Dispatch` had. Because every exception is caught there, including a synchronous throw or a null task from the handler, no task in the chain ever faults. A failing press therefore does not poison the release that follows it. `RequestStop` still hands back a task that does not fault, as its doc promised.

I considered two other approaches. A `SemaphoreSlim` around the handler call inside each `Task.Run` is one. It serialises the calls, but the order of acquisition is still the order in which pool threads happen to reach it, so the ordering problem stays. A dedicated worker thread with a blocking queue is the other. It would work, but it is heavier than this class needs and it would have to be shut down somewhere. The continuation chain costs one field and no thread. Once a link completes it no longer holds on to anything earlier.

The one real trade-off is that a handler which never completes now blocks every later push-to-talk call. Under the present lines the release would at least run, concurrently with the stuck press. I accept this. A handler that never finishes is already broken, and overlapping start and stop is the bug being fixed. A related hazard is re-entrancy. If a push-to-talk handler awaited `RequestStopPushToTalk` on the Linux service from inside itself, it would wait on a call queued behind itself and never finish. Nothing suggests the handlers do that, but it still has to be checked.

The meaning of `RequestStop`'s returned task shifts slightly. Before, it completed when the release handler finished, regardless of what else was running. Now it completes when that release has run, and that can only happen after any press still queued ahead of it. The Linux service returns this task from `RequestStopPushToTalk`, so its callers may wait a little longer. What they gain is that when the task completes, the handler has really seen the last "stop". I rewrite `RequestStop`'s summary to say so.

The send-problem and capture paths have a different shape. Each press is independent, and the task is discarded. Queueing presses would only replay stale requests later. Running them concurrently is what happens now, and it means two problem reports or two captures racing each other. So these actions get single-flight behaviour instead. `_sendProblemRunning` and `_captureRunning` are set under `_gate` when a run starts, and cleared under `_gate` in a `finally` once the handler finishes or fails. A press that finds its flag already set logs a warning through `DictationFileLog.Warning`, in the same format-plus-arguments style the file already uses, and returns. `CopySendProblem` and `CopyCapture` are folded into the new `OnSendProblem` and `OnCapture` bodies, which read the handler and test and set the flag in one critical section.

I tie the running flags to the action, not to the binding. `ClearSendProblem` and `BindSendProblem` leave the flag alone, so rebinding while a run is in flight still suppresses presses until that run ends. Resetting the flag on rebind could let two runs of the same action overlap after all. The gap lasts only as long as the old run. An unbound action still does nothing and still leaves the flag untouched, because the null check comes first.

`DispatchAction` loses its null check, since callers now guarantee a handler. It gains an `Action finished` parameter, invoked in `finally`, and keeps its failure message and its discard of the task. `Dispatch` disappears, replaced by `EnqueuePushToTalk` plus `InvokePushToTalk`. Both are private, and nothing outside the class references them. Every public member keeps its signature, so the Linux and macOS services compile unchanged. The header comment said handlers are started "through Task.Run rather than running it inline", which is no longer accurate for push-to-talk, so I rewrite it to describe the queue and the single-flight rule. The new fields are declared below `_gate`, so the existing note that it guards every field below covers them.

In the new lines, a hold-mode tap gives `OnLowLevel(true)` and then `OnLowLevel(false)`. Both are enqueued under the lock in that order, and the handler receives true, finishes, and then receives false. Two Carbon presses enqueue true and then false and are delivered in that order. A `RequestStop` during an active toggle clears `_toggleActive`, enqueues false behind any pending true, and returns a task that completes only after false was delivered. For send-problem, a first press sets the flag and starts the handler. A second press during that run logs "Hotkey service: send-problem hotkey ignored while the previous run is still in progress". A third press after the first run finishes starts normally.

Tests should pin these cases down. One uses a handler that records its arguments and delays on the keyDown true call. It fires press and release back to back in hold mode and asserts the recorded sequence is true, false, with no overlap. A second has a handler that throws on true and checks that false is still delivered and that the `RequestStop` task completes without faulting. A third starts a send-problem run blocked on a `TaskCompletionSource`, presses again, and asserts the handler ran once. It then releases the run, presses again, and asserts a second run. A fourth has a handler record `Monitor.IsEntered` on the gate when it starts, for both the push-to-talk and action paths, and asserts it is false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the push-to-talk, send-problem and capture handlers and their chords behind one lock, and
  * turns hotkey events into handler calls. The Bind methods store a handler and its chord. The On*
- * methods and RequestStop copy the handler under the lock and work out the key state there, then
- * start the handler on the thread pool through Task.Run rather than running it inline.
+ * methods and RequestStop copy the handler under the lock and work out the key state there. Push-to-talk
+ * calls are queued under the same lock and run one after another on the thread pool, so a release never
+ * starts before the press it follows. A send-problem or capture press that arrives while the previous run
+ * of that action is still in flight is ignored. No handler ever runs inline or under the lock.
  * Push-to-talk must be cleared before it can be bound again, while the other two bindings are
  * simply replaced. Handler failures are logged and swallowed.
  */
@@ -38,6 +40,19 @@
     /// new binding starts released.
     /// </summary>
     private bool _toggleActive;
+    /// <summary>
+    /// Last push-to-talk call queued. Each new call is chained after it, so handlers run one at a
+    /// time in the order the key states were decided under the lock, and a release can never start
+    /// before the press it follows. The chained tasks never fault.
+    /// </summary>
+    private Task _pushToTalkTail = Task.CompletedTask;
+    /// <summary>
+    /// Set while a send-problem run is in flight; presses that arrive meanwhile are ignored. The
+    /// flag belongs to the action rather than the binding, so rebinding does not reset it.
+    /// </summary>
+    private bool _sendProblemRunning;
+    /// <summary>Same as <see cref="_sendProblemRunning"/>, for the capture action.</summary>
+    private bool _captureRunning;
 
     public bool IsPushToTalkRegistered
     {
@@ -143,19 +158,15 @@
     /// </summary>
     public void OnSystemHotkeyPressed()
     {
-        Func<bool, CancellationToken, Task>? handler;
-        bool keyDown;
-        lock (_gate)
-        {
-            handler = _pushToTalk;
+        lock (_gate)
+        {
+            var handler = _pushToTalk;
             if (handler is null)
                 return;
 
             _toggleActive = !_toggleActive;
-            keyDown = _toggleActive;
-        }
-
-        Dispatch(handler, keyDown);
+            _ = EnqueuePushToTalk(handler, _toggleActive);
+        }
     }
 
     /// <summary>
@@ -164,14 +175,13 @@
     /// </summary>
     public void OnLowLevel(bool pressed)
     {
-        Func<bool, CancellationToken, Task>? handler;
-        bool keyDown;
-        lock (_gate)
-        {
-            handler = _pushToTalk;
+        lock (_gate)
+        {
+            var handler = _pushToTalk;
             if (handler is null)
                 return;
 
+            bool keyDown;
             if (string.Equals(_mode, "hold", StringComparison.OrdinalIgnoreCase))
             {
                 keyDown = pressed;
@@ -184,12 +194,15 @@
                 _toggleActive = !_toggleActive;
                 keyDown = _toggleActive;
             }
-        }
-
-        Dispatch(handler, keyDown);
-    }
-
-    /// <summary>Signals push-to-talk release in hold mode or while a toggle is active.</summary>
+
+            _ = EnqueuePushToTalk(handler, keyDown);
+        }
+    }
+
+    /// <summary>
+    /// Signals push-to-talk release in hold mode or while a toggle is active. The release is queued
+    /// behind any push-to-talk call still pending, and the returned task completes once it has run.
+    /// </summary>
     public Task RequestStop()
     {
         Func<bool, CancellationToken, Task>? handler;
@@ -201,14 +214,14 @@
 
             // In hold mode a release is sent even if the key is not currently down.
             if (string.Equals(_mode, "hold", StringComparison.OrdinalIgnoreCase))
-                return Dispatch(handler, keyDown: false);
+                return EnqueuePushToTalk(handler, keyDown: false);
 
             // In toggle mode a release is sent only while the toggle is on. The state is cleared
             // first, so the next press sends keyDown true again.
             if (_toggleActive)
             {
                 _toggleActive = false;
-                return Dispatch(handler, keyDown: false);
+                return EnqueuePushToTalk(handler, keyDown: false);
             }
         }
 
@@ -217,54 +230,110 @@
     }
 
     /// <summary>
-    /// The handler is read under the lock and invoked outside it; an unbound action does nothing.
+    /// The handler is read and the action marked as running under the lock, then invoked outside it.
+    /// An unbound action does nothing, and a press that arrives while the previous run of the same
+    /// action is still in flight is logged and ignored rather than starting a second, overlapping run.
     /// </summary>
     public void OnSendProblem()
     {
-        DispatchAction(CopySendProblem());
+        Func<CancellationToken, Task>? handler;
+        bool busy;
+        lock (_gate)
+        {
+            handler = _sendProblem;
+            if (handler is null)
+                return;
+
+            busy = _sendProblemRunning;
+            _sendProblemRunning = true;
+        }
+
+        if (busy)
+        {
+            DictationFileLog.Warning("Hotkey service: {0} hotkey ignored while the previous run is still in progress", "send-problem");
+            return;
+        }
+
+        DispatchAction(handler, EndSendProblem);
     }
 
     public void OnCapture()
     {
-        DispatchAction(CopyCapture());
-    }
-
-    private Func<CancellationToken, Task>? CopySendProblem()
-    {
-        lock (_gate)
-            return _sendProblem;
-    }
-
-    private Func<CancellationToken, Task>? CopyCapture()
-    {
-        lock (_gate)
-            return _capture;
-    }
-
-    /// <summary>
-    /// Runs the handler on the thread pool with no cancellation. Exceptions are logged instead of
-    /// faulting the returned task, which RequestStop hands back to its callers to await.
-    /// </summary>
-    private static Task Dispatch(
-        Func<bool, CancellationToken, Task> handler,
-        bool keyDown) =>
-        Task.Run(async () =>
-        {
-            try
-            {
-                await handler(keyDown, CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                DictationFileLog.Warning("Hotkey service: PTT handler failed keyDown={0}: {1}", keyDown, ex.Message);
-            }
-        });
-
-    private static void DispatchAction(Func<CancellationToken, Task>? handler)
-    {
-        if (handler is null)
+        Func<CancellationToken, Task>? handler;
+        bool busy;
+        lock (_gate)
+        {
+            handler = _capture;
+            if (handler is null)
+                return;
+
+            busy = _captureRunning;
+            _captureRunning = true;
+        }
+
+        if (busy)
+        {
+            DictationFileLog.Warning("Hotkey service: {0} hotkey ignored while the previous run is still in progress", "capture");
             return;
-
+        }
+
+        DispatchAction(handler, EndCapture);
+    }
+
+    private void EndSendProblem()
+    {
+        lock (_gate)
+            _sendProblemRunning = false;
+    }
+
+    private void EndCapture()
+    {
+        lock (_gate)
+            _captureRunning = false;
+    }
+
+    /// <summary>
+    /// Queues one push-to-talk call behind the last one and returns a task that completes once this
+    /// call has run. Must be called while holding _gate, so the queue order is the order in which the
+    /// key states were decided. The continuation is scheduled on the thread pool even when nothing is
+    /// pending, so the handler never runs inline under the lock. Because InvokePushToTalk logs every
+    /// failure, no task in the queue faults and one failing call does not hold up the next.
+    /// </summary>
+    private Task EnqueuePushToTalk(Func<bool, CancellationToken, Task> handler, bool keyDown)
+    {
+        var next = _pushToTalkTail
+            .ContinueWith(
+                _ => InvokePushToTalk(handler, keyDown),
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default)
+            .Unwrap();
+        _pushToTalkTail = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Runs the handler with no cancellation. Exceptions are logged instead of faulting the returned
+    /// task, which RequestStop hands back to its callers to await.
+    /// </summary>
+    private static async Task InvokePushToTalk(Func<bool, CancellationToken, Task> handler, bool keyDown)
+    {
+        try
+        {
+            await handler(keyDown, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            DictationFileLog.Warning("Hotkey service: PTT handler failed keyDown={0}: {1}", keyDown, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs an action handler on the thread pool with no cancellation and calls finished afterwards,
+    /// whether the handler succeeded or failed, so the action can be pressed again.
+    /// </summary>
+    private static void DispatchAction(Func<CancellationToken, Task> handler, Action finished)
+    {
         // The task is discarded, so failures show up only in the log.
         _ = Task.Run(async () =>
         {
@@ -276,6 +345,10 @@
             {
                 DictationFileLog.Warning("Hotkey service: hotkey handler failed: {0}", ex.Message);
             }
+            finally
+            {
+                finished();
+            }
         });
     }
 }
